A client that posts a price-list envelope always gets the same success reply, sent before any processing has finished. If the price-list or price-level step then fails, only the server logs show it, so an integrating system cannot tell a good import from a broken one.

Let a caller opt in, with `waitForResult=true` in the query string, to a reply that comes after the work ends. It should carry the result of each completed step, and a failed run should get a server error status without exception details. Callers that do not ask for this must see no difference.

Today `SyncPriceLists` hands the work to `Task.Run`, discards the task and returns `Ok` with `Success = true` straight away. The comment above the call says it openly: the caller never sees results or errors. Both processing steps do return something worth reading, `resultPriceListsMessage` and `resultPriceLevelsMessage`, but those values only go to `StaticLogger` and the platform log. The information exists inside the task and simply has no path back to the request.

Take an envelope whose price lists process fine, with the first service returning, say, "12 updated", and whose price levels make `ProcessPriceLevels` throw. Under the present lines the client gets a 200 with `Success = true` and the text "Price lists files recieved.", which is exactly what it gets when everything works. The catch block logs the exception and the lambda ends. With the new lines and `waitForResult=true`, the same envelope gives a 500 with `Success = false` and a `Results` list holding the single entry "Price Lists: 12 updated". The client then knows that the first half went through and the second did not. Without the parameter the reply is still the 200 it gets now.

The least invasive way is to keep the scheduling as it is and hold on to the task instead of discarding it. The lambda returns `true` at the end of the try block and `false` at the end of the catch, so `processing` is a `Task<bool>`, and the action awaits it only when asked. I prefer this to a second code path that runs the services directly in the request. The work already opens its own scope from `_serviceScopeFactory`, and sharing one body means the two modes cannot drift apart in order, logging or error handling.

The other obvious route is to hand out a run identifier and offer a second endpoint to query it. That needs somewhere to keep outcomes, a rule for expiring them, and an answer for what happens after an application restart. For a caller that only wants to know whether its own post worked, waiting is much simpler. The cost is a request that stays open as long as the run takes, so a client or proxy with a short timeout may give up first. That is a good reason for the default to stay `false`.

Step results go into a `List<string>` that the background work fills. I add each entry right after its service call and before the log calls that follow, so a completed step is reported even if writing to the platform log then throws. In that case the catch block still makes the run count as failed, which fits how the try block treats such an exception today. The list is read only after `await processing`, so the request and the task never touch it at the same time, and when nobody waits it is never read at all. I build the entries by string concatenation, as the log lines do, so nothing new is assumed about what the services return.

The failure reply deliberately leaves out the exception message and stack trace. The catch block already writes both to the two logs, and they are meant for whoever runs the shop, not for the integrating client. A fixed text pointing to the log plus the list of completed steps is enough to decide whether to look further. A 500 also lets clients that check only the status code notice the problem without parsing the body.

Two limits remain. `Success` means that nothing threw. If a service reports trouble in its returned message instead of throwing, the reply is still a success, but the message is now in `Results` where the client can read it. And an exception raised outside the try block, for instance while the scope is being opened, faults the task. A waiting caller then has it rethrown by the await, so the platform's own error handling probably answers. For everyone else such a fault stays as silent as it is now.

The new action parameter comes last, is bound explicitly from the query and has a default, so a plain post and any code that calls the method with just an envelope keep working. The file header and the comment beside `Task.Run` both say that the reply never reflects the outcome. That stops being true, so both need rewording.

A test should use fake services and pin four things. Without the parameter, the reply arrives while a fake service is still blocked and has its present text. With it, a good run gives a 200 and two results, price lists first. A throw in the price-level step gives a 500 with one result, and a throw in the price-list step gives a 500 with none. The failing cases should also assert that the exception text does not appear in the body.

@@ -1,10 +1,11 @@
 /*
- * Receives a price-list envelope over HTTP behind a basic-auth filter, answers at once, and runs
- * the synchronization on a background task. That task opens its own DI scope and resolves the
+ * Receives a price-list envelope over HTTP behind a basic-auth filter and runs the
+ * synchronization on a background task. That task opens its own DI scope and resolves the
  * platform logger and two processing services. It processes price lists first, then price levels,
  * and logs each result both to a static file logger and to the platform log. An exception in
- * either step is logged, and it ends the run. The HTTP reply does not depend on how processing
- * turns out.
+ * either step is logged, and it ends the run. By default the HTTP reply is sent at once and does
+ * not depend on how processing turns out. A caller that sets waitForResult is answered after the
+ * run ends, with its outcome.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Api.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationPriceLists.Api.DTOs;
@@ -42,13 +43,21 @@
         return Ok(new { message = "SynchroPriceListController is listening" });
     }
 
+    /// <summary>
+    /// Synchronizes the price lists and price levels of the envelope. By default the reply is sent
+    /// before processing ends. With waitForResult=true in the query it is sent afterwards and
+    /// carries the result of each completed step.
+    /// </summary>
     [HttpPost("SynchroPriceList")]
     [ServiceFilter(typeof(BasicAuthFilter))]
-    public async Task<IActionResult> SyncPriceLists(PriceListEnvelopeDTO envelope)
+    public async Task<IActionResult> SyncPriceLists(PriceListEnvelopeDTO envelope, [FromQuery] bool waitForResult = false)
     {
-        // The task is discarded, so the reply below is sent before processing ends, and the caller
-        // never sees results or errors.
-        _ = Task.Run(async () =>
+        // Filled by the background work in processing order, and read only after that work ends.
+        var stepResults = new List<string>();
+
+        // The work is scheduled the same way in both modes; only a caller that asked to wait has
+        // the task awaited. It yields false when processing was ended by an exception.
+        var processing = Task.Run(async () =>
         {
             // The request's services end with the response, so the work takes its own.
             using var scope = _serviceScopeFactory.CreateScope();
@@ -63,13 +72,16 @@
                 // Both services receive the whole envelope; the price-level step starts only after
                 // this one completes.
                 var resultPriceListsMessage = await _priceListService.ProcessPriceLists(envelope);
+                stepResults.Add("Price Lists: " + resultPriceListsMessage);
                 StaticLogger.LogInfo("Received Price Lists and processed with result: " + resultPriceListsMessage + ".");
                 await _nopLogger.InformationAsync("Received Price Lists and processed with result: " + resultPriceListsMessage + ".");
                 
                 StaticLogger.LogInfo($"Started background sync for Price Leveles. Got {envelope.PriceLevels.Count()} PLs, {envelope.PriceLevelPriceListMappings.Count()} PLPLMs, {envelope.PriceLevelCustomerMappings.Count()} PLCMs, , {envelope.PriceLevelPrices.Count()} PLPs");
                 var resultPriceLevelsMessage = await _priceLevelService.ProcessPriceLevels(envelope);
+                stepResults.Add("Price Levels: " + resultPriceLevelsMessage);
                 StaticLogger.LogInfo("Received Price Levels and processed with result: " + resultPriceLevelsMessage + ".");
                 await _nopLogger.InformationAsync("Received Price Levels and processed with result: " + resultPriceLevelsMessage + ".");
+                return true;
             }
             catch (Exception ex)
             {
@@ -77,9 +89,31 @@
                 // sent to both sinks.
                 StaticLogger.LogError("Background sync failed: " + ex.Message + "; " + ex.StackTrace);
                 await _nopLogger.ErrorAsync("Background sync failed: " + ex.Message + "; " + ex.StackTrace);
+                return false;
             }
         });
+
+        if (waitForResult)
+        {
+            var succeeded = await processing;
+            return BuildResultReply(succeeded, stepResults);
+        }
+
         // Sent right after scheduling, whether or not the background work later succeeds.
         return Ok(new { Success = true, Message = $"Price lists files recieved." });
     }
+
+    /// <summary>
+    /// Builds the reply for a caller that waited for processing to end.
+    /// </summary>
+    private IActionResult BuildResultReply(bool succeeded, List<string> stepResults)
+    {
+        if (succeeded)
+        {
+            return Ok(new { Success = true, Message = "Price lists and price levels processed.", Results = stepResults });
+        }
+
+        // The exception stays in the logs; the caller only learns which steps completed.
+        return StatusCode(500, new { Success = false, Message = "Synchronization failed. See the log for details.", Results = stepResults });
+    }
 }
